The settings menu takes effect the moment a player touches it, and nothing remembers what was chosen before. Someone who flips a few toggles or pushes the display distance too far has to recall every old value and put it back by hand. We want the menu to be able to return all of its toggles and the display distance to where they stood when it was opened, to tell whether there is anything to return, and to accept the choices for good. Loading a game while the menu is open must not let old values overwrite the loaded ones.

The settings object is a thin layer over its widgets. A setter such as SetLookJoyStick writes isOn and is done, and SetFarClip writes straight to the main camera, to SystemManager.DisplayDistance and to the label. Each of these replaces the old value without keeping it, so once a player has touched something, this class holds no trace of what stood there before.

The distance shows it most plainly. Take a main camera with a far clip of 140 and a player who picks 500. SetFarClip(500) puts 500 on the camera and in DisplayDistance, and the label reads "500m". The 140 is gone from all three places. If the player then tries 300, only 300 is left, and no way back exists apart from remembering the first number.

What I want is a mark that the menu sets when it opens, a way back to that mark, and a way to drop it when the player accepts. These become public methods without parameters, MarkSettings, UndoSettings and KeepSettings, so menu events can be wired to them in the same manner as YInsi. A fourth, HasSettingsToUndo, answers whether anything differs, for a menu that wants to grey out a button or ask before closing.

For the toggles I store the isOn state of each one in a dictionary keyed by the Toggle itself. The obvious alternative is to remember stored values and write those back, but this class only reads some of them, in Redraw, and writes none. The owners of the settings learn of a click through the toggle's listener; I know that toggles in this program are wired to handlers such as OnToggleEventNotice. Going back through isOn therefore takes the same road as a click, and the stored value should follow without this class learning where it lives.

That relies on the behaviour already described in SetLookJoyStick: assigning isOn raises onValueChanged only when the value changes. If event notices are on when the menu opens and the player switches them off, undoing assigns true, the value changes, and the listener runs once. A toggle nobody touched is assigned the value it already has and stays silent. This matters for a handler that flips its setting instead of reading the toggle, because one change must produce exactly one call. I extend the comment there, so that nobody later makes these writes silent without thinking of the undo.

One tempting design is to let every setter record the old value by itself. I reject that for the toggles, because a handler may well answer a click by calling the matching setter, and a setter that moves the mark would then swallow the very change the player wants to take back. A snapshot taken once, at a moment the menu chooses, has no such trouble.

The distance needs a different treatment, since there is no widget to read, only the camera. I could read Camera.main when the mark is set, but that would make marking depend on a camera even when the distance is never touched, and a camera switch in between would look like a choice by the player. Instead SetFarClip notes the camera's present value just before it overwrites it, only while a mark stands and only the first time. With the earlier numbers, 140 is noted on the way to 500, and the step to 300 leaves that note alone. Undoing calls SetFarClip(140), so the camera, DisplayDistance and the label, which reads "140m" again, all agree.

Without a mark, SetFarClip does what it does today: the extra condition is false and the same three writes follow. HasSettingsToUndo compares the noted distance with the camera, so a player who goes from 140 to 500 and back to 140 by hand is told that nothing is left to undo. It only asks the camera when a distance has been noted.

Redraw is the case that needs care. It copies values from SaveGameManager into four toggles, probably after a game is loaded. If the mark kept its old states for those four, undoing afterwards would push the previous game's choices through the listeners into the loaded one. So Redraw marks those four afresh once it has written them. If friendly fire was off at opening and the loaded game has it on, the mark becomes on, and undoing leaves it on. The other three toggles and the distance keep their marks, as Redraw does not touch them.

There is a trap in combining the two. A listener that runs during the undo might itself call Redraw, which would write to the dictionary while it is being walked, and that can throw. UndoSettings therefore takes the marks into a local variable and clears the field until it has finished, so a nested Redraw finds nothing to move. The toggles go first and the distance last, in case a listener adjusts the distance as a side effect. Afterwards the marks return to the field, and the player can go on trying things and undo again.

Not every scene has every toggle. SetMemorySave already allows for a missing MemorySave, and the title scene builds this object with its widgets attached one by one after creation. The helper that fills the marks skips a missing toggle, so a menu with fewer options can still use the undo. Calling UndoSettings with no mark set simply returns.

The camera speed labels stay out of it. They are text that SetCameraSpeedText is handed, and the speeds themselves live elsewhere, so restoring the text alone would make the label lie. One thing still has to be checked outside this class: whether any toggle handler calls Redraw in response to a click. If one does, the four reloaded toggles would be marked afresh by that click and could not be undone, and that handler would have to stop doing so.

Tests should pin down a few things: that a changed toggle comes back and its listener runs exactly once, that an untouched one stays silent, that 140, 500, 300 and an undo end at 140 with the label "140m", that a Redraw between mark and undo keeps the loaded values, and that after KeepSettings an undo changes nothing. A listener that calls Redraw during the undo deserves a case of its own, since that failure would be easy to bring back.

@@ -3,6 +3,8 @@
  * the static Instance. The setter methods only write toggle states or label text. Redraw reads
  * four values from SaveGameManager.Instance and passes them through those setters. SetFarClip
  * changes the main camera, and other methods hand work to CytarenSdk and MaterialManager.
+ * MarkSettings, UndoSettings and KeepSettings let the settings menu go back to the toggles and the
+ * display distance that stood when it was opened.
  */
 using Opsive.ThirdPersonController;
 using Opsive.ThirdPersonController.Wrappers;
@@ -11,6 +13,7 @@
 using UnityEngine.UI;
 using Sirenix.OdinInspector;
 using Doozy.Engine.UI;
+using System.Collections.Generic;
 
 public class SystemSettingManager : MonoBehaviour {
     public static SystemSettingManager Instance;
@@ -27,6 +30,11 @@
     public GameObject StudentNumPanel;
     public bool CarON = true;
 
+    // Toggle states that UndoSettings goes back to; null while no mark is set.
+    private Dictionary<Toggle, bool> markedToggles;
+    // Far clip from before the first SetFarClip after the mark; empty while the distance is untouched.
+    private float? farClipToUndo;
+
     private void Awake() {
         Instance = this;
 
@@ -45,6 +53,63 @@
             StudentNumPanel.SetActive(!SettingManager.Instance.MemorySave);
         }
     }
+
+    /// <summary>
+    /// Call when the settings menu opens. UndoSettings goes back to what the toggles show now.
+    /// </summary>
+    public void MarkSettings() {
+        markedToggles = new Dictionary<Toggle, bool>();
+        farClipToUndo = null;
+        MarkToggles(LookJoyStickToggle, FriendlyFireToggle, EventNoticeToggle, WeaponColorChangeToggle,
+            ZZZToggle, MemorySave, SkipAIToggle);
+    }
+
+    /// <summary>
+    /// Call when the player accepts the choices. Nothing can be undone until the next mark.
+    /// </summary>
+    public void KeepSettings() {
+        markedToggles = null;
+        farClipToUndo = null;
+    }
+
+    /// <summary>
+    /// True if a toggle or the display distance differs from the mark.
+    /// </summary>
+    public bool HasSettingsToUndo() {
+        if (markedToggles == null) {
+            return false;
+        }
+        foreach (KeyValuePair<Toggle, bool> mark in markedToggles) {
+            if (mark.Key.isOn != mark.Value) {
+                return true;
+            }
+        }
+        return farClipToUndo.HasValue && Camera.main.farClipPlane != farClipToUndo.Value;
+    }
+
+    /// <summary>
+    /// Puts the toggles and the display distance back to the mark. The mark stays set afterwards.
+    /// </summary>
+    public void UndoSettings() {
+        if (markedToggles == null) {
+            return;
+        }
+        // The field is cleared while the toggles are written, so a listener that calls Redraw
+        // cannot change the marks that are being read.
+        Dictionary<Toggle, bool> marks = markedToggles;
+        markedToggles = null;
+        foreach (KeyValuePair<Toggle, bool> mark in marks) {
+            // Listeners run only for toggles that really change, just as for a click.
+            mark.Key.isOn = mark.Value;
+        }
+        // The distance comes last, in case a listener has changed it.
+        if (farClipToUndo.HasValue) {
+            SetFarClip(farClipToUndo.Value);
+            farClipToUndo = null;
+        }
+        markedToggles = marks;
+    }
+
     public void YInsi() {
         CytarenSdk.Instance.ShowYinSiContents();
         CytarenSdk.Instance.CloseBanner();
@@ -53,6 +118,10 @@
         CytarenSdk.Instance.OnQuitGame();
     }
     public void SetFarClip(float far) {
+        // Only the first change after the mark is noted; later ones must not replace it.
+        if (markedToggles != null && !farClipToUndo.HasValue) {
+            farClipToUndo = Camera.main.farClipPlane;
+        }
         Camera.main.farClipPlane = far;
         SystemManager.DisplayDistance = far;
         // For example, a far value of 500 shows "500m"; the label belongs to Instance, which may
@@ -63,7 +132,7 @@
 
     public void SetLookJoyStick(bool bl) {
         // Setting isOn raises the toggle's onValueChanged when the value changes, so any listener
-        // wired to it runs as well.
+        // wired to it runs as well. UndoSettings relies on this to pass old values on.
         LookJoyStickToggle.isOn = bl;
     }
 
@@ -115,6 +184,8 @@
         SetWeaponColoToggle(SaveGameManager.Instance.WeaponColorChange);
         SetFriendlyFire(SaveGameManager.Instance.FriendlyFire);
         SetEventNotice(SaveGameManager.Instance.EventNotice);
+        // An undo must not push older values over the ones just read.
+        MarkToggles(ZZZToggle, WeaponColorChangeToggle, FriendlyFireToggle, EventNoticeToggle);
     }
 
     public void SetMemorySave(bool bl) {
@@ -123,4 +194,17 @@
             MemorySave.isOn = bl;
         }
     }
+
+    // Notes the present state of the given toggles; does nothing while no mark is set.
+    private void MarkToggles(params Toggle[] toggles) {
+        if (markedToggles == null) {
+            return;
+        }
+        foreach (Toggle toggle in toggles) {
+            // Not every scene assigns every toggle.
+            if (toggle != null) {
+                markedToggles[toggle] = toggle.isOn;
+            }
+        }
+    }
 }
